The trigger modes that let a digital input drive the outputs to their startup or safety values can only be written for the whole slot at once. A caller who passes modes for only some inputs silently puts the rest back to normal, so an input that was guarding an output can stop doing so. I want to read or change one input's mode and have the other inputs keep theirs. An input number that cannot be set should be refused with an argument exception. The mode values should also have readable public names instead of bare hex numbers.

The present setter, SetAOGateTriggerMode, takes an array of modes and packs them four to a value into five values, which it sends as command 130. The array of values starts out as zeros, and the loop fills in only as many bytes as the caller supplies. Every byte the caller does not reach therefore goes out as 0, and 0 is the documented normal mode. The command always carries all twenty modes, whether the caller meant to set twenty or one.

That makes the obvious call for a small change the wrong one. Suppose input 0 is in mode 0x55 and input 5 is in mode 0xAA, and someone wants input 2 in mode 0x5A. Passing the array 0, 0, 0x5A gives a first value of 0x005A0000 and four zero values after it. The call succeeds, input 2 is as wanted, and inputs 0 and 5 have been sent back to normal. Nothing in the return value tells the caller that this happened, and the setter's summary only says that it takes up to 20 modes.

The effect matters because of what these modes do. Mode 0xAA is the one in which the output takes its safety value when the input is false. Losing it while adjusting a different input removes a protective behaviour with no sign of it. The right sequence today is to read all the modes, replace one element and write the array back, and each caller has to know that and do it alone.

I put that sequence in the class, as overloads of the two existing methods that take an input number. The setter reads the slot's modes through the existing getter, replaces the one element and hands the array to the existing array setter. For the example above, the read gives a first value of 0x00000055 and a second of 0x0000AA00. After the change the values sent are 0x005A0055 and 0x0000AA00, so inputs 0 and 5 keep their modes and input 2 gets its new one.

I considered making the array setter itself read first and fill in whatever a short array leaves out. That would change what existing calls do: a caller who passes a short array precisely to clear the remaining inputs would stop getting that, and every write would gain a read. So the array setter keeps its behaviour. I only make its summary say plainly that inputs beyond the end of the array are sent as normal, and that the other overload is the one for a single input.

The getter and the setter do not cover the same number of inputs. The getter unpacks four modes from every value the slot returns, and its summary speaks of ten values, which makes forty modes, whereas command 130 is built from five values and so holds twenty. If the single-input setter accepted input 25, it would change an element that the array setter then ignores, and it would report success for a change that never left the program. Handing over the forty-element array is harmless in itself, because the loop already stops at four times the number of values it sends.

I therefore refuse an input below 0 or above 19 before anything is sent. I use ArgumentOutOfRangeException and not a false return, because a bad input number is a mistake in the calling code and not a failed exchange with the slot. The boolean stays reserved for the slot command. The single-input getter applies the same limit even though the read goes further, so that an input whose mode can be asked for is always one whose mode can be set. The array getter still returns everything it does now.

The limit becomes a constant that also sizes the array of values being sent. Twenty divided by four is still five, so the command keeps its layout, but the range check and the packing now follow one number and cannot drift apart. The check sits in a small private helper that both new overloads call.

The mode values get public names, because a method that takes one bare integer invites someone to mix up 0x5A and 0xA5, which differ both in the value the output takes and in the input state that triggers it. The names say startup or safety and true or false. They are plain int constants, so they fit the existing int arrays and equal the numbers callers pass today. I do not validate the mode in the new setter: it goes through the same masking to one byte as the array does, and both ways of setting a mode stay alike.

Failure handling follows from the order of the steps. If the read fails, the setter returns false and writes nothing, since writing without knowing the other modes would bring back the very problem. The single-input getter leaves its result at normal when it returns false. Reading and writing are two separate commands, so another master that changes modes between them could have its change overwritten. I see no way round that with these two commands, and a caller who does the sequence by hand has the same exposure.

A test should pin down the packed values for the example, with inputs 0 and 5 intact after input 2 is set. It should also cover input 19 as the last one accepted, landing in the highest byte of the fifth value, and inputs -1 and 20 as refused with no command sent. A failed read should lead to no write. A short array given to the existing setter should still send zeros for the rest, so that its behaviour stays fixed as well.

@@ -7,7 +7,8 @@
     /// slot 0): the trigger status of its inputs in the slot's register block (as
     /// AnalogOutput.Apax.cs lays it out: the status words past the 32 channels), and the modes
     /// in which an input drives the outputs to their startup or safety values, as slot commands
-    /// (Configuration.TOOL_SetCmdWrite5Read10). The registers and the message types are this
+    /// (Configuration.TOOL_SetCmdWrite5Read10), for all the inputs together or for one of them.
+    /// The registers and the message types are this
     /// library's choice. Not from the tree.
     /// </summary>
     public partial class DigitalInput
@@ -17,6 +18,15 @@
         private const ushort CMD_SET_DIGITAL_FILTER = 204;
         // the slot function that is the digital filter (as 2 is the AI integration and 3 the counter frequency)
         private const byte FUN_DIGITAL_FILTER = 1;
+        // the inputs whose trigger modes command 130 carries: four in each of its five values
+        private const int AO_GATE_SET_INPUTS = 20;
+
+        /// <summary>Trigger mode: the input does not drive the outputs.</summary>
+        public const int AO_GATE_NORMAL = 0;
+        /// <summary>Trigger modes: the output takes its startup value when the input is true / false.</summary>
+        public const int AO_GATE_STARTUP_ON_TRUE = 0x55, AO_GATE_STARTUP_ON_FALSE = 0xA5;
+        /// <summary>Trigger modes: the output takes its safety value when the input is true / false.</summary>
+        public const int AO_GATE_SAFETY_ON_TRUE = 0x5A, AO_GATE_SAFETY_ON_FALSE = 0xAA;
 
         /// <summary>
         /// An APAX-5070 slot's digital filter, from the slot's configuration block as
@@ -70,8 +80,9 @@
         }
 
         /// <summary>
-        /// The trigger mode of each input (0 normal; 0x55 / 0xA5 the output takes its startup
-        /// value when the input is true / false; 0x5A / 0xAA its safety value): command 132,
+        /// The trigger mode of each input (AO_GATE_NORMAL; AO_GATE_STARTUP_ON_TRUE / _ON_FALSE the
+        /// output takes its startup value when the input is true / false; AO_GATE_SAFETY_ON_TRUE /
+        /// _ON_FALSE its safety value): command 132,
         /// whose ten values hold four modes each, input i in byte i % 4 (lowest first) of value
         /// i / 4. Not from the tree.
         /// </summary>
@@ -87,14 +98,55 @@
             return true;
         }
 
-        /// <summary>Sets the inputs' trigger modes: command 130, the modes packed as GetAOGateTriggerMode reads them (up to 20). Not from the tree.</summary>
+        /// <summary>
+        /// The trigger mode of one input (0 to 19, those whose mode can be set), from the modes
+        /// read for the whole slot. Not from the tree.
+        /// </summary>
+        public bool GetAOGateTriggerMode(int i_iSlot, int i_iInput, out int o_iMode)
+        {
+            o_iMode = AO_GATE_NORMAL;
+            CheckAOGateInput(i_iInput);
+            int[] iModes;
+            if (!GetAOGateTriggerMode(i_iSlot, out iModes))
+                return false;
+            o_iMode = iModes[i_iInput];
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the inputs' trigger modes: command 130, the modes packed as GetAOGateTriggerMode
+        /// reads them (up to 20). An input past the end of the array is sent as AO_GATE_NORMAL;
+        /// the overload that takes an input changes that one alone. Not from the tree.
+        /// </summary>
         public bool SetAOGateTriggerMode(int i_iSlot, int[] i_iModes)
         {
-            uint[] uiParams = new uint[5];
+            uint[] uiParams = new uint[AO_GATE_SET_INPUTS / 4];
             for (int i = 0; i < i_iModes.Length && i < 4 * uiParams.Length; i++)
                 uiParams[i / 4] |= (uint)(i_iModes[i] & 0xFF) << (8 * (i % 4));
             uint[] uiValues;
             return SlotCommand(i_iSlot, CMD_SET_AO_GATE_TRIGGER_MODE, uiParams, out uiValues);
         }
+
+        /// <summary>
+        /// Sets the trigger mode of one input (0 to 19) and keeps the others': command 130 always
+        /// carries every mode, so the slot's modes are read first and written back with the one
+        /// changed. Nothing is written when the read fails. Not from the tree.
+        /// </summary>
+        public bool SetAOGateTriggerMode(int i_iSlot, int i_iInput, int i_iMode)
+        {
+            CheckAOGateInput(i_iInput);
+            int[] iModes;
+            if (!GetAOGateTriggerMode(i_iSlot, out iModes))
+                return false;
+            iModes[i_iInput] = i_iMode;
+            return SetAOGateTriggerMode(i_iSlot, iModes);
+        }
+
+        /// <summary>Throws for an input whose trigger mode command 130 does not carry. Not from the tree.</summary>
+        private static void CheckAOGateInput(int i_iInput)
+        {
+            if (i_iInput < 0 || i_iInput >= AO_GATE_SET_INPUTS)
+                throw new ArgumentOutOfRangeException("i_iInput", i_iInput, "The input must be 0 to " + (AO_GATE_SET_INPUTS - 1) + ".");
+        }
     }
 }
